For types other than "0", the branch query accepts only one branch number in branchHeader, so selecting several branches takes one query each. Let branchHeader carry several numbers separated by commas and return all those branches, with single-value requests working as they do today.

When the login branch is not "0000" and branchHeader is anything other than "0000", the filter compares branch_no with branchHeader.Trim() as one whole string. A value of "0101,0102" therefore asks for a branch whose number is literally "0101,0102", and presumably no such record exists, so the caller gets an empty list. Nothing signals that the value was misread.

I want the comma form handled in its own case ahead of the existing comparison. The value is split into trimmed numbers and the condition becomes headerNos.Contains(e.branch_no). Adding one equality condition per number would not work, because the conditions in lstWhereLambda are presumably combined with "and", and no branch can equal two numbers at once. A Contains on a local list is something Entity Framework can turn into an IN clause. The splitting has to happen outside the expression, since a Split call inside it is not something I would trust the query provider to handle.

With the new lines, "0101,0102" matches both branches, and "0101, 0102," gives the same two because blanks are trimmed and empty pieces dropped. A plain "0101" has no comma, so it still reaches the equality test. A lone "," yields an empty list and matches nothing, which is safer than quietly widening the result. The null check before looking for a comma matters: a null header goes on to the existing comparison instead of failing at the new test.

One choice deserves a comment: "0000" has its special meaning only when it is the entire value. In "0000,0101" it is just another branch number, so a list never opens up to every branch. A list is also considered only under the same login condition as a single header. Tests should pin down the two-number list, stray spaces and a trailing comma, "0000" inside a list, and the unchanged single value.

@@ -65,9 +65,15 @@
                 {
                     if (loginBranchNo != "0000")
                     {
-                        // A header other than "0000" narrows to that single branch. Header "0000"
-                        // only drops trade type "1".
-                        if (branchHeader != "0000")
+                        // A comma-separated header narrows to the listed branches, where "0000" is
+                        // an ordinary number. Any other header except "0000" narrows to that single
+                        // branch. Header "0000" only drops trade type "1".
+                        if (branchHeader != null && branchHeader.Contains(","))
+                        {
+                            List<string> headerNos = SplitBranchHeaders(branchHeader);
+                            lstWhereLambda.Add(e => headerNos.Contains(e.branch_no));
+                        }
+                        else if (branchHeader != "0000")
                         {
                             lstWhereLambda.Add(e => e.branch_no == branchHeader.Trim());
                         }
@@ -97,6 +103,20 @@
             }
             return lstWhereLambda;
         }
+
+        //拆分逗号分隔的表头，忽略空白项
+        private static List<string> SplitBranchHeaders(string branchHeader)
+        {
+            List<string> headerNos = new List<string>();
+            foreach (string headerNo in branchHeader.Split(','))
+            {
+                if (!string.IsNullOrWhiteSpace(headerNo))
+                {
+                    headerNos.Add(headerNo.Trim());
+                }
+            }
+            return headerNos;
+        }
         #endregion
     }
 }
